The item selection window states the same things several times over. Which item types belong to a category is buried in the loop that fills the grid, in a switch where break keeps an item and continue drops it, so it is easy to misread. The empty-list alert is written out in full for every category, and the counter text is put together in three places. Please tidy this up so that each of these is stated once and reads plainly. Nothing the player sees should change: same items, same messages, same counter, same callers.

The grid-filling loop decides whether an item belongs to the chosen category with a switch on itemType. Each case compares itemData.cType against one or more ITEM_TYPE values. If one matches, the break leaves the switch and the item survives; if none matches, a continue applies to the surrounding foreach and the item is dropped. It works, but the two keywords act on different constructs, and a reader has to hold that in mind for every case.

The comment above that switch is the best evidence of the problem. It spends three lines explaining what break and continue mean here, and it has to add that categories with no case keep every item. A rule that needs such a gloss wants to be a yes-or-no question instead. Someone adding a category or an item type today could easily swap the two keywords, and the compiler would accept it.

The second repetition is in Create. When the grid has no children, a switch picks one of four calls to AlertWnd.Create. All four pass the same parent, the same position of (0,0,-1500), the same OnWarningBtn callback and the same false. Only the CantFindItemType member differs. A change to the position or the callback has to be made four times, and missing one leaves a single category behaving differently from the others.

The third is smaller. SelectItem builds the counter text after removing a record and again after adding one, with identical expressions, and Create writes the same format by hand with a literal zero. The format is therefore spelled three times, and the Create version doesn't even look like the other two, so a search for one form misses the other.

I want one home for each of these. The category test becomes IsInCategory, which returns true or false. The alert becomes AlertEmptyList, which first settles the string id and then raises the alert once. The counter becomes UpdateSelectNum. These three belong together because they are the places where this window repeats its own rules, and none of them needs anything from outside that it doesn't already use.

For the category test I consider a table from category to a set of item types. It would be compact, but it needs a collection set up in advance and a separate convention for categories that have no entry. A switch with returns keeps the shape that is already there, and its default branch says outright that an unlisted category takes everything, which today follows only from the switch falling through.

IsInCategory takes the whole _ITEMDATA_ record, not just cType. The present lines compare cType with ITEM_TYPE members cast to byte, and I keep exactly that form. Passing the field alone would mean committing to its declared type in a signature, and rewriting the comparisons as case labels would lean on that type and on all the enum values being distinct. Neither is worth relying on for a tidy-up. The method touches no window state, so it can be static.

Take an item whose cType is ITEM_COMBINATION while the list shows SelectReinforce. Today the second comparison in that case matches, break leaves the switch, and the item goes on to the filter. With the new lines IsInCategory returns true, the continue is not reached, and the item goes on to the same filter. Under SelectEquip the only accepted type is ITEM_EQUIP, so today the item hits continue; with the new lines the method returns false and the loop skips it just the same.

The position of the test in the loop matters as well. It stays after the null check on itemData, because it reads cType, and before m_FilterCallBack, so a caller's filter still sees only items that passed the category test. EquipUpgradeWnd opens this window with SelectReinforce and a filter, and EquipChangeWnd does so with SelectEquip and a filter, so that order is something real callers may depend on.

For the alert, take an empty grid opened with SelectItem. Today the first case passes CantFindItemType.ITEM, which is 1264, to GetString and shows the result. In AlertEmptyList the same case sets cantFind to ITEM, and the single call after the switch looks up 1264. A category with no case raises nothing today; the default branch returns before the call, so it still raises nothing. It would be wrong to fall back to the ALL message there, tempting as it looks, because that would put up an alert that doesn't appear now.

The check on childCount stays in Create, and only the body of that if moves out. That keeps the alert tied to opening the window, as it is now. Folding the check into the list building would also fire it when the list is rebuilt for another reason, which would be a visible change. The callback loses its m_Self prefix, but the method is called on m_Self, so the delegate points at the same window.

UpdateSelectNum takes the number as an argument instead of reading m_ReturnItemObjs.Count itself. In SelectItem the two would be equal, but Create writes zero whatever the list holds. Whether the list can ever be non-empty at that moment depends on how the base window is reused, and I would rather not settle that here. So Create passes 0 and gets "0/" followed by the cap, while SelectItem passes the count. With two records chosen, picking a third gives "3/" and the cap both today and afterwards.

One comment would become false and has to follow the code. The summary on CantFindItemType says that Create passes these ids to GetString; that call now sits in AlertEmptyList, so the summary names it instead. The comment above the emptiness check describes when the alert appears and what its button does, and that remains accurate. The long comment on break and continue goes, since there is no longer anything for it to explain beyond a short line on skipping.

What a test should pin down is the category table: every ITEM_TYPE named in a case accepted by that category, one type from elsewhere rejected, and a category without a case accepting anything. Beyond that, an empty grid should raise one alert with the matching id for each of the four categories and none for the others, and the counter should be right after opening, after a pick and after undoing it. Create keeps its signature, so the existing calls compile as they are.

@@ -48,8 +48,8 @@
     public enum CantFindItemType : uint
     {
         /// <summary>
-        /// These values are string-table ids that Create passes to GetString for the empty-list
-        /// message of each category.
+        /// These values are string-table ids that AlertEmptyList passes to GetString for the
+        /// empty-list message of each category.
         /// </summary>
         ALL			= 1263,
         ITEM		= 1264,
@@ -81,38 +81,8 @@
             if( null == itemData )
                 continue;			
 
-            // In each case, break leaves the switch and keeps the item, while continue skips it.
-            // For example, a non-equip type under SelectEquip is skipped, and categories with no
-            // case keep every item.
-            switch( itemType )
-            {
-            case ItemMenu.SelectType.SelectItem :
-				if( (byte)ITEM_TYPE.ITEM_NONE == itemData.cType || (byte)ITEM_TYPE.ITEM_MAIN == itemData.cType
-					|| (byte)ITEM_TYPE.ITEM_MERCENARY_MOVE == itemData.cType	|| (byte)ITEM_TYPE.ITEM_SELL == itemData.cType || (byte)ITEM_TYPE.JEWEl == itemData.cType )
-				{
-                    break;
-                }
-                continue;
-
-            case ItemMenu.SelectType.SelectTreasure:
-                if ((byte)ITEM_TYPE.ITEM_ENCHANT == itemData.cType || (byte)ITEM_TYPE.HPOTION == itemData.cType || (byte)ITEM_TYPE.ITEM_EXP == itemData.cType || (byte)ITEM_TYPE.SPOTION == itemData.cType || (byte)ITEM_TYPE.ITEM_ENERGY == itemData.cType)
-				{
-                    break;
-                }
-                continue;
-
-            case ItemMenu.SelectType.SelectEquip:
-                if( (byte)ITEM_TYPE.ITEM_EQUIP == itemData.cType )
-				{
-                    break;
-                }
-                continue;
-
-            case ItemMenu.SelectType.SelectReinforce:
-                if( (byte)ITEM_TYPE.ITEM_CROWNOFLOTUS == itemData.cType || (byte)ITEM_TYPE.ITEM_COMBINATION == itemData.cType || (byte)ITEM_TYPE.ITEM_SCROLL == itemData.cType )
-				{
-                    break;
-                }
+            // Items outside the chosen category are skipped.
+            if( false == IsInCategory( itemType, itemData ) ) {
                 continue;
             }
 
@@ -139,6 +109,76 @@
         ItemMenu.SetTip ( m_ItemTypeLabel,itemType );
     }
 
+    /// <summary>
+    /// Tells whether an item belongs to the given category. A category with no case of its own
+    /// takes every item.
+    /// </summary>
+    static bool IsInCategory( ItemMenu.SelectType itemType, _ITEMDATA_ itemData )
+    {
+        switch( itemType )
+        {
+        case ItemMenu.SelectType.SelectItem:
+            return (byte)ITEM_TYPE.ITEM_NONE == itemData.cType
+                || (byte)ITEM_TYPE.ITEM_MAIN == itemData.cType
+                || (byte)ITEM_TYPE.ITEM_MERCENARY_MOVE == itemData.cType
+                || (byte)ITEM_TYPE.ITEM_SELL == itemData.cType
+                || (byte)ITEM_TYPE.JEWEl == itemData.cType;
+
+        case ItemMenu.SelectType.SelectTreasure:
+            return (byte)ITEM_TYPE.ITEM_ENCHANT == itemData.cType
+                || (byte)ITEM_TYPE.HPOTION == itemData.cType
+                || (byte)ITEM_TYPE.ITEM_EXP == itemData.cType
+                || (byte)ITEM_TYPE.SPOTION == itemData.cType
+                || (byte)ITEM_TYPE.ITEM_ENERGY == itemData.cType;
+
+        case ItemMenu.SelectType.SelectEquip:
+            return (byte)ITEM_TYPE.ITEM_EQUIP == itemData.cType;
+
+        case ItemMenu.SelectType.SelectReinforce:
+            return (byte)ITEM_TYPE.ITEM_CROWNOFLOTUS == itemData.cType
+                || (byte)ITEM_TYPE.ITEM_COMBINATION == itemData.cType
+                || (byte)ITEM_TYPE.ITEM_SCROLL == itemData.cType;
+
+        default:
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Raises the empty-list alert of the given category. A category with no message of its own
+    /// raises none.
+    /// </summary>
+    void AlertEmptyList( ItemMenu.SelectType itemType )
+    {
+        CantFindItemType cantFind;
+        switch( itemType )
+        {
+        case ItemMenu.SelectType.SelectItem:
+            cantFind = CantFindItemType.ITEM;
+            break;
+        case ItemMenu.SelectType.SelectTreasure:
+            cantFind = CantFindItemType.TREASURE;
+            break;
+        case ItemMenu.SelectType.SelectEquip:
+            cantFind = CantFindItemType.EQUIP;
+            break;
+        case ItemMenu.SelectType.SelectReinforce:
+            cantFind = CantFindItemType.REINFORCE;
+            break;
+        default:
+            return;
+        }
+        AlertWnd.Create( GData.m_MainPanel.transform, new Vector3(0,0,-1500), _STRINGDATA_.GetString((uint)cantFind), OnWarningBtn, false );
+    }
+
+    /// <summary>
+    /// Shows the given number of chosen items against the cap.
+    /// </summary>
+    void UpdateSelectNum( int selectNum )
+    {
+        m_SelectNum.text = selectNum.ToString() + "/" + MAX_SELECT_NUM;
+    }
+
     void SelectItem( ItemObj itemObj )
     {
         // In RADIO mode a click returns a one-item array and closes the window, without touching
@@ -158,7 +198,7 @@
         {
             itemObj.CancelSelect();
             m_ReturnItemObjs.Remove( itemObj.m_ItemDBData );
-            m_SelectNum.text = m_ReturnItemObjs.Count.ToString() +  "/" +  MAX_SELECT_NUM;
+            UpdateSelectNum( m_ReturnItemObjs.Count );
         }
         else
         {
@@ -167,7 +207,7 @@
             }
             itemObj.Select();
             m_ReturnItemObjs.Add( itemObj.m_ItemDBData );
-            m_SelectNum.text = m_ReturnItemObjs.Count.ToString() +  "/" +  MAX_SELECT_NUM;
+            UpdateSelectNum( m_ReturnItemObjs.Count );
         }
     }
 
@@ -223,7 +263,7 @@
         if( null != filterCallBack )							m_Self.m_FilterCallBack = filterCallBack;
         m_Self.CreateItemList( itemType );
         m_Self.m_EndCallBack = endCallBack;
-        m_Self.m_SelectNum.text = "0/" + MAX_SELECT_NUM;
+        m_Self.UpdateSelectNum( 0 );
 		// Countries not listed keep the prefab's title sprite.
 		switch ( (byte)GData.GetCountry() ) 
 		{
@@ -249,21 +289,7 @@
 		// message, and its button closes the window through the back-key stack.
 		if (m_Self.m_Grid.gameObject.transform.childCount <= 0) 
 		{
-			switch( itemType )
-			{
-			case ItemMenu.SelectType.SelectItem :
-				AlertWnd.Create( GData.m_MainPanel.transform, new Vector3(0,0,-1500), _STRINGDATA_.GetString((uint)CantFindItemType.ITEM), m_Self.OnWarningBtn, false );
-				break;
-			case ItemMenu.SelectType.SelectTreasure :
-				AlertWnd.Create( GData.m_MainPanel.transform, new Vector3(0,0,-1500), _STRINGDATA_.GetString((uint)CantFindItemType.TREASURE), m_Self.OnWarningBtn, false );
-				break;
-			case ItemMenu.SelectType.SelectEquip :
-				AlertWnd.Create( GData.m_MainPanel.transform, new Vector3(0,0,-1500), _STRINGDATA_.GetString((uint)CantFindItemType.EQUIP), m_Self.OnWarningBtn, false );
-				break;
-			case ItemMenu.SelectType.SelectReinforce :
-				AlertWnd.Create( GData.m_MainPanel.transform, new Vector3(0,0,-1500), _STRINGDATA_.GetString((uint)CantFindItemType.REINFORCE), m_Self.OnWarningBtn, false );
-				break;
-			}
+			m_Self.AlertEmptyList( itemType );
 		}
     }
 }
